The host window can come up empty with no explanation. The first navigation to the kinetics setup view passes no callback, so its result is never looked at. Prism probably rejects the missing callback outright. Even where it does not, a setup view that cannot be resolved, or a navigation that is refused, leaves a blank window behind. The host should check how that first navigation ends. If it fails, the window should show why in place of the view, so a broken module registration is obvious at start-up.

Main builds the container, lets KineticsModule register its views, and hooks the ContentRegion's Activated event so that whatever view the region activates ends up in the ContentControl. The first view is meant to arrive through regionManager.RequestNavigate("ContentRegion", nameof(KineticsSetupView), null). The last argument is where Prism expects an Action<NavigationResult>, and passing null there is the weakness. Prism's RegionManager guards that parameter and probably throws ArgumentNullException straight away. If the installed version tolerates it, the NavigationResult is simply dropped. In both cases the window is already shown and holds an empty ContentControl.

Navigation in Prism reports its own failures through that callback rather than by throwing. If KineticsSetupView is not registered for navigation, or its construction fails inside the container, or a view model turns the request down, the result carries Result set to false. It may also carry an Error. Only a callback can see any of this. The Activated handler alone cannot tell "nothing arrived yet" from "nothing will arrive", because it never fires on failure.

I considered two alternatives. One is the overload without a callback, but that hides the outcome on purpose. The other is wrapping the call in try/catch, but that misses failures Prism catches and turns into a NavigationResult. So I pass a real callback and handle its result in a small private static helper next to Main. The helper takes the result and the ContentControl and returns at once when result.Result == true. Otherwise it puts a wrapped TextBlock with a margin into content.Content, naming KineticsSetupView and giving the reason. The reason comes from result.Error.GetBaseException().Message when there is an error, so the innermost container or constructor message shows rather than a wrapper. When there is no error, a plain sentence says the navigation was refused or cancelled. TextBlock, TextWrapping and Thickness come from System.Windows and System.Windows.Controls, which the file already imports. NavigationResult lives in Prism.Regions, which is imported too.

I show the failure in the window rather than in a MessageBox or by shutting the application down. This host exists to exercise the module by hand, and a window that states what went wrong is the most useful outcome. A modal box before the dispatcher loop starts would also be awkward. The text only ever replaces content when navigation failed, so a later successful activation through the Activated handler would still overwrite it as before.

Some edge cases matter. Result is a bool?, so comparing with true treats both false and null as failure. That is right, because a navigation that never completed did not show the view either. The callback may run synchronously inside RequestNavigate, before application.Run. That is fine because the ContentControl already belongs to the shown window on the UI thread. A successful navigation behaves exactly as today: the view still arrives through Activated, and the helper does nothing.

Two examples make the difference concrete. If the module registers KineticsSetupView correctly, the result has Result true. The window shows the setup view under both the old and new code, apart from the null callback the old code hands Prism. If the view is missing from the container, the old code leaves a 900 by 700 window with nothing in it, or dies on the null argument. The new code shows "KineticsSetupView could not be shown: " followed by the container's message. If a view model vetoes the navigation with no error, the window reads "KineticsSetupView could not be shown: The navigation was refused or cancelled."

The file header and the Program summary both describe navigation as simply putting the first view in place. I extend both to say that a failed first navigation is shown in the window. A test worth pinning down would navigate with an unregistered view name and assert that the ContentControl then holds a TextBlock naming the view. A second test would check that a registered view still ends up as the content unchanged.

@@ -4,7 +4,8 @@
  * ManageKineticsMethods, and the engine clients as instances in one Unity container. It then has
  * KineticsModule register its views and services into that same container. A ContentControl in the
  * window shows whichever view the ContentRegion activates, and navigating to KineticsSetupView
- * puts the first view there before the dispatcher loop starts.
+ * puts the first view there before the dispatcher loop starts. If that first navigation fails or
+ * is refused, the window shows the reason in place of the view instead of staying empty.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Does the shell's part: the container with the engines' stand-ins, the global settings, a
-    /// window with the "ContentRegion", the module, and navigation to the method list.
+    /// window with the "ContentRegion", the module, and navigation to the method list, whose
+    /// failure is shown in the window rather than lost.
     /// </summary>
     public static class Program
     {
@@ -59,8 +61,33 @@
             var window = new Window { Title = "Kinetics", Content = content, Width = 900, Height = 700 };
             application.MainWindow = window;
             window.Show();
-            regionManager.RequestNavigate("ContentRegion", nameof(KineticsSetupView), null);
+            regionManager.RequestNavigate(
+                "ContentRegion",
+                nameof(KineticsSetupView),
+                result => ShowNavigationFailure(result, content));
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Puts the reason for a failed or refused first navigation where the view would have
+        /// been, so a setup view that cannot be resolved does not leave an empty window behind.
+        /// </summary>
+        private static void ShowNavigationFailure(NavigationResult result, ContentControl content)
+        {
+            if (result.Result == true)
+            {
+                return;
+            }
+
+            var reason = result.Error != null
+                ? result.Error.GetBaseException().Message
+                : "The navigation was refused or cancelled.";
+            content.Content = new TextBlock
+            {
+                Text = $"{nameof(KineticsSetupView)} could not be shown: {reason}",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16)
+            };
         }
     }
 }
